Large rooms look bare. A room never gets more than two wanted posters, however much wall it has, and no wall ever carries more than one. Showing more would not help much today either, because a room's third poster repeats its first image even when the catalog holds others. Rooms with a lot of usable wall should get a few more posters, up to a sensible limit and spaced so that they do not crowd fixtures or each other. A room should not repeat an image until all the accepted ones have been used. Smaller rooms must keep the posters they have now.

The planner decides how many posters a room gets with a single deterministic draw, `1 + GridDeterministicSelection.Index(2, roomId, "poster-count")`, so the answer is one or two. Nothing in that expression looks at the walls. A closet and a great hall ask for the same number, and the hall ends up with long empty stretches of wall.

There is a second limit underneath the first. A wall without fixtures contributes exactly one site, its middle, and a wall shared with fixtures contributes one site drawn from its clear cell centres. Raising the count alone would therefore only spread posters over more walls, and a big room with few eligible walls would gain little or nothing.

The third limit sits in `Select`. It draws a first and a second image, then chooses between them with `selectionIndex % 2`. That is enough for two posters, but occurrence 2 gets the same image as occurrence 0 whatever the catalog holds. More posters without a change here would mean visible duplicates, so the two halves belong together.

For the images I want the existing sequence to continue, not a new one. The present second draw takes a number from one fewer image and skips over the first pick. Removing each picked image from `accepted` and drawing again from what is left is the same operation, written so that it carries on past two. Suppose three images and draws of 1 and 1. Today occurrence 0 gets index 1, occurrence 1 gets index 2, and occurrence 2 gets index 1 again. With removal, occurrences 0 and 1 still get 1 and 2, and occurrence 2 gets index 0, the only one left.

Once the catalog is used up, the order starts over by taking the occurrence modulo the number of accepted images. With three images, occurrence 3 matches occurrence 0. With two images the result is what the parity test gives now, and with one image it is always that image. The present parity test tolerates a negative index, since any odd one simply yields the second pick. A bare remainder would go negative in C#, so I bring it back into range, which keeps such a call from skipping the removal loop and quietly answering with the first pick.

For the count I keep the one-or-two draw and add to it according to the usable wall length, meaning the summed length of the segments that pass the eligibility and freestanding checks. One extra poster per 24 cells, capped at three, makes five the most a room can have. With 23 usable cells the division truncates to zero and nothing extra happens; with 24 there is one, with 72 three, and with 200 still three. Both numbers are matters of taste, so they are named constants that can be tuned after looking at real rooms.

The obvious alternative is to raise `count` itself and let the two `Sample` calls do the work. I avoid it for two reasons. It would still give one poster per wall, and I cannot assume that sampling three walls returns the same first two as sampling two; that would have to be checked in the selection helper. Running the present selection untouched and placing extras afterwards avoids the question. The first posters keep their sites, and because the mesh draw depends on the number already placed, they keep their meshes too.

An extra poster goes to a wall carrying the fewest fixtures and posters combined. An unused free wall has a load of zero, so it is taken before anything is doubled up, and its poster hangs in the middle like the ordinary ones. After that, a free wall with one poster and a shared wall with one fixture rank equally. The comment saying that shared walls are used only when the free walls run short then holds for the first one or two posters alone, so its wording has to say so.

A wall with no open cell must not take part in that ranking. If it set the lowest load and offered nothing, it would hide slightly busier walls that still have space. So the search skips walls without open sites before it updates the minimum. Within the chosen load every open cell is a candidate, which makes longer walls more likely to be picked, and that suits the aim.

Spacing needs two distances. Against fixtures I keep the present rule, at least one cell with exactly one allowed. Between posters I want two cells, because sheets on neighbouring cells would read as a strip. On a five-cell wall with a poster at 2.5, the centres 0.5 and 4.5 are exactly two away and remain open. On a four-cell wall with a poster at 2, the end centres are only 1.5 away, so the wall takes no second one.

To find posters already on a wall I can reuse `TryAlong`, which takes a `WallDecorationPlacement` and yields its position on a segment. Posters are that same type, so one small helper can collect positions for both fixtures and posters. The cell loop likewise moves into a helper, so the ordinary shared-wall sites and the extra ones apply the same fixture rule. For the ordinary pass the poster list is empty, and the cells it returns are those the inline loop finds now, in the same order, so the "poster-offset" draw lands where it did.

Take a room whose only eligible wall is free and 24 cells long. Today it gets one poster at 12, even when the draw asks for two. Afterwards that poster stays at 12 and one extra is drawn from the centres 0.5 to 9.5 and 14.5 to 23.5, twenty candidates in all. I leave the shortfall itself alone: a smaller room that asks for two and finds one site still gets one, because the request is that smaller rooms do not change.

Callers see two differences: `Plan` can return up to five placements, and `Select` gives new answers from occurrence 2 on when there are three or more images. The wall builder starts an image load per poster, so a large room will probably load a few more textures. It probably passes the placement's occurrence number into `Select`, which is what the distinct images rely on, and that is worth confirming. The decorator iterates over the plan, so a longer list should suit it.

Tests should pin the boundary at 23 and 24 usable cells, the cap, and that the leading placements of a large room equal what the ordinary pass yields. They should check the two-cell and one-cell gaps on a long wall with a fixture, and that a full wall does not block a busier one with space. For images, a four-image catalog should give four different addresses for occurrences 0 to 3 and the first again for 4, and repeated planning of one room should give identical results.

@@ -32,8 +32,8 @@
         if (images == null || images.Length == 0)
             return null;
 
-        // One seeded sequence per room picks the image each occurrence receives, and
-        // consecutive occurrences in one room always receive distinct images.
+        // One seeded sequence per room picks the image each occurrence receives, and no image
+        // repeats in a room until every accepted one has been used.
         var accepted = new List<WantedPosterDefinition>();
         var used = new HashSet<string>();
         // Images with blank addresses are skipped and repeated addresses keep only their first
@@ -46,15 +46,16 @@
         // Seeding from the room id alone makes every call for a room replay the same sequence,
         // whatever the selection index.
         var random = new System.Random(StableStringHash.Hash(roomId + ":wanted-images"));
-        int first = random.Next(accepted.Count);
-        // Even indices get the first pick and odd indices the second, so occurrences 0 and 1
-        // differ while 0 and 2 repeat.
-        if (accepted.Count == 1 || selectionIndex % 2 == 0)
-            return accepted[first];
-        int second = random.Next(accepted.Count - 1);
-        // Drawing from one fewer and skipping over first keeps the second pick distinct; with 3
-        // images, first 1 and draw 1 gives index 2.
-        return accepted[second < first ? second : second + 1];
+        // Occurrences beyond the catalog start the same order again; with 3 images, occurrence 3
+        // shows what occurrence 0 shows.
+        int earlierPicks = selectionIndex % accepted.Count;
+        if (earlierPicks < 0)
+            earlierPicks += accepted.Count;
+        // Replaying the earlier picks and removing them keeps this one distinct; with 3 images,
+        // draws 1 and 1 give indices 1 and 2.
+        for (; earlierPicks > 0; earlierPicks--)
+            accepted.RemoveAt(random.Next(accepted.Count));
+        return accepted[random.Next(accepted.Count)];
     }
 }
 
@@ -137,16 +138,32 @@
             area.height * (1f - paperBottom));
 }
 
-/// <summary>Chooses one or two room-dependent poster sites.</summary>
+/// <summary>
+/// Chooses room-dependent poster sites: one or two in any room, and a few more where the usable
+/// walls are long.
+/// </summary>
 public static class WantedPosterPlanner
 {
+    // Usable wall length, in cells, that earns a room one poster beyond its first one or two.
+    private const float CellsPerExtraPoster = 24f;
+    // However long its walls are, a room gets at most this many extra posters.
+    private const int MaxExtraPosters = 3;
+    // Least distance in cells between a poster and a fixture on a shared wall.
+    private const float FixtureGap = 1f;
+    // Posters on one wall stand further apart, so that they do not read as a single strip.
+    private const float PosterGap = 2f;
+
     public static System.Collections.Generic.List<WallDecorationPlacement> Plan(string roomId,
         System.Collections.Generic.IReadOnlyList<GridWallAutotile.WallSegment> segments,
         System.Collections.Generic.IReadOnlyList<WallDecorationPlacement> fixtures,
         System.Collections.Generic.ICollection<(int x, int y)> freestandingCells = null)
     {
-        // Keep walls free of fixtures separate from walls shared with fixtures. Shared walls are
-        // only used when the free walls cannot supply enough sites.
+        // Every usable wall with the positions of its fixtures, for placing the extra posters.
+        var walls = new List<(GridWallAutotile.WallSegment segment, List<float> fixtures)>();
+        float usableLength = 0f;
+        // Keep walls free of fixtures separate from walls shared with fixtures. For the first one
+        // or two posters, shared walls are only used when the free walls cannot supply enough
+        // sites.
         var preferred = new System.Collections.Generic.List<(GridWallAutotile.WallSegment segment, float along)>();
         var reserved = new System.Collections.Generic.List<(GridWallAutotile.WallSegment segment, float along)>();
         foreach (var segment in segments)
@@ -154,29 +171,23 @@
             if (!WallDecorationCatalog.IsEligible(WallDecorationType.WantedPosters, segment) ||
                 WallDecorationCatalog.IsFreestanding(segment, freestandingCells))
                 continue;
-            var positions = new System.Collections.Generic.List<float>();
-            foreach (var fixture in fixtures)
-                if (TryAlong(fixture, segment, out float along))
-                    positions.Add(along);
+            var positions = AlongPositions(fixtures, segment);
+            walls.Add((segment, positions));
+            usableLength += segment.Length;
             if (positions.Count == 0)
             {
                 preferred.Add((segment, segment.Length * 0.5f));
                 continue;
             }
 
-            // A shared wall offers sites at least one cell away from every fixture on it.
-            var selected = new System.Collections.Generic.List<float>();
-            // Candidate sites are cell centres; a site exactly one cell from a fixture is still
-            // allowed.
-            for (float along = 0.5f; along < segment.Length; along += 1f)
-                if (positions.TrueForAll(at => System.Math.Abs(at - along) >= 1f))
-                    selected.Add(along);
+            // A shared wall offers the cells clear of its fixtures; no poster is placed yet.
+            var selected = OpenCells(segment, positions, new List<float>());
             if (selected.Count > 0)
                 reserved.Add((segment, selected[GridDeterministicSelection.Index(selected.Count, roomId,
                     segment.X, segment.Y, segment.RotationDeg, "poster-offset")]));
         }
 
-        // Each room asks for one or two posters.
+        // Each room first asks for one or two posters, whatever its size.
         int count = 1 + GridDeterministicSelection.Index(2, roomId, "poster-count");
         var selectedSites = GridDeterministicSelection.Sample(preferred, count, roomId, "poster-walls");
         if (selectedSites.Count < count)
@@ -184,11 +195,87 @@
                 count - selectedSites.Count, roomId, "poster-shared-walls"));
         var placements = new System.Collections.Generic.List<WallDecorationPlacement>();
         foreach (var site in selectedSites)
-            placements.Add(new WallDecorationPlacement(site.segment, WallDecorationType.WantedPosters,
-                site.along, GridDeterministicSelection.Index(2, roomId, placements.Count, "poster-mesh"),
-                placements.Count));
+            placements.Add(Place(site, roomId, placements.Count));
+
+        // Extra posters follow the first ones, which therefore keep their sites and meshes.
+        int extra = System.Math.Min(MaxExtraPosters, (int)(usableLength / CellsPerExtraPoster));
+        for (; extra > 0 && TryExtraSite(walls, placements, roomId, out var extraSite); extra--)
+            placements.Add(Place(extraSite, roomId, placements.Count));
 
         return placements;
+    }
+
+    private static WallDecorationPlacement Place((GridWallAutotile.WallSegment segment, float along) site,
+        string roomId, int occurrence) =>
+        new WallDecorationPlacement(site.segment, WallDecorationType.WantedPosters, site.along,
+            GridDeterministicSelection.Index(2, roomId, occurrence, "poster-mesh"), occurrence);
+
+    /// <summary>
+    /// Finds a site for one more poster on the walls that carry the fewest fixtures and posters.
+    /// </summary>
+    private static bool TryExtraSite(
+        List<(GridWallAutotile.WallSegment segment, List<float> fixtures)> walls,
+        List<WallDecorationPlacement> placed, string roomId,
+        out (GridWallAutotile.WallSegment segment, float along) site)
+    {
+        var candidates = new List<(GridWallAutotile.WallSegment segment, float along)>();
+        int fewest = int.MaxValue;
+        foreach (var wall in walls)
+        {
+            var posters = AlongPositions(placed, wall.segment);
+            int load = wall.fixtures.Count + posters.Count;
+            if (load > fewest)
+                continue;
+            // An empty wall takes its poster in the middle, as it does for the first posters.
+            var open = load == 0
+                ? new List<float> { wall.segment.Length * 0.5f }
+                : OpenCells(wall.segment, wall.fixtures, posters);
+            // A wall without space must not lower the bar and hide busier walls that have some.
+            if (open.Count == 0)
+                continue;
+            if (load < fewest)
+            {
+                candidates.Clear();
+                fewest = load;
+            }
+            foreach (float along in open)
+                candidates.Add((wall.segment, along));
+        }
+
+        if (candidates.Count == 0)
+        {
+            site = default;
+            return false;
+        }
+        site = candidates[GridDeterministicSelection.Index(candidates.Count, roomId, placed.Count,
+            "poster-extra")];
+        return true;
+    }
+
+    // Candidate sites are cell centres; a site exactly one gap away from a neighbour is still
+    // allowed.
+    private static List<float> OpenCells(GridWallAutotile.WallSegment segment, List<float> fixtures,
+        List<float> posters)
+    {
+        var open = new List<float>();
+        for (float along = 0.5f; along < segment.Length; along += 1f)
+            if (IsClear(along, fixtures, FixtureGap) && IsClear(along, posters, PosterGap))
+                open.Add(along);
+        return open;
+    }
+
+    private static bool IsClear(float along, List<float> taken, float gap) =>
+        taken.TrueForAll(at => System.Math.Abs(at - along) >= gap);
+
+    // Positions of the given decorations, fixtures or posters, that hang on this segment.
+    private static List<float> AlongPositions(IReadOnlyList<WallDecorationPlacement> decorations,
+        GridWallAutotile.WallSegment segment)
+    {
+        var positions = new List<float>();
+        foreach (var decoration in decorations)
+            if (TryAlong(decoration, segment, out float along))
+                positions.Add(along);
+        return positions;
     }
 
     private static bool TryAlong(WallDecorationPlacement fixture, GridWallAutotile.WallSegment segment, out float along)
